The published record of a fault does not tell an operator what the client was told. When a fault is raised with an underlying exception, only that exception is published, without the message or fault code the client received. Faults raised with an HTTP status leave no trace of the status, and a failure while sending the response vanishes completely. Every published record should state the service fault code and message, plus the HTTP status and any send failure where they apply, so a client complaint can be matched to its record. What clients receive must not change.

The Throw overloads do two jobs: they give the client a FaultException<ServiceFault>, and they leave a record through ExceptionManager. The first job is sound. The second is uneven, because what lands in the record depends on which overload was used, and in two cases the record lacks the facts needed to connect it with what the client saw.

The clearest case is the overload that takes an innerException. It publishes only that exception and then throws a fresh fault built from the message and code. Nothing that is published mentions either of those. Take a call with the message "Document could not be saved", ServiceFaultCode.BacchusServiceFault and an InvalidOperationException saying "Sequence contains no elements". Today the record holds the InvalidOperationException and its text alone, while the client quotes "Document could not be saved". An operator searching for the client's wording finds nothing.

The HTTP overload loses different things. It sets the status, flushes, and in the finally block raises the fault through the plain overload, which receives only the message and fault code. The status is therefore never passed on for publishing. Worse, if Flush throws, the fault raised in finally replaces that exception, as the existing comment says. Replacing it is right for the caller, but it means nobody ever learns that the response could not be sent.

The plain overload is nearest to being complete, since it publishes the very fault it throws and the message is in the fault reason. The service fault code, however, sits inside the detail object, and whether a publisher prints the contents of that object is up to the publisher and the type. I prefer to state the code explicitly there too, so that every record can be read the same way.

ExceptionManager already has a place for this: Publish has a form that takes a NameValueCollection of additional information next to the exception. That keeps the exception itself untouched and leaves layout to whichever publisher is configured. So I build a small collection describing the fault, with the fault code and message always present, and hand it over with whatever exception is being published. The entry names become private constants, which keeps them in one place for anyone who filters records by them.

The obvious alternative is to attach innerException to the thrown fault, or to publish a wrapper exception holding both. The existing comment in that overload says the inner exception's details reach only the published record, and I want that to remain so; attaching it to the fault would blur that separation. A wrapper would change the type of the published exception, and somebody may filter on that type. Publishing the outer fault as a second record would double the entries and still leave the reader to pair them up. Additional information avoids all three problems.

With the new lines, the example above publishes the same InvalidOperationException, now accompanied by ServiceFault.FaultCode with the value BacchusServiceFault (assuming ServiceFaultCode is an enum, which it probably is) and ServiceFault.Message with the value "Document could not be saved". The client still gets a fault with that code, message and reason. I keep the order in this overload as well: the publish comes first and the fault is constructed afterwards, so if building the fault ever fails, the cause has already been recorded.

For the HTTP path, consider the message "No such record" with HttpStatusCode.NotFound. Today the published fault carries the message and nothing about 404. Afterwards the collection also has Http.Status set to "404 NotFound". I write the number and the name together because the number is what a client or proxy log shows, and the name is easier to read. A status outside the enum's named values simply prints its number twice, which is harmless.

The flush failure needs some care. I could catch the exception, note it and fall through to raising the fault, dropping the finally block. That would behave differently for a ThreadAbortException, which the runtime raises again at the end of a catch block, so the fault would never be reached. Keeping finally, and adding a catch that records the failure and rethrows, leaves the present control flow as it is: the fault is still raised from finally and still replaces whatever Flush threw. If Flush throws an HttpException saying "The remote host closed the connection.", the record gains Http.FlushError with "System.Web.HttpException: The remote host closed the connection.", and the caller sees the same fault as now.

The two places that build the fault use identical arguments, so I move that into one private helper and let the plain and HTTP overloads share a second one that publishes and throws. The HTTP overload can no longer go through the public plain overload, because that one has no way to accept the extra entries, and I do not want to widen the public surface for an internal need. The public signatures therefore stay as they are. Each fault gets its own collection: ExceptionManager probably adds environment entries to whatever it is given, so a shared one would accumulate values from unrelated faults.

I considered recording the request address too, since the HttpContext is at hand. I leave it out. The aim is to record what the client was told, and an address may carry query values that do not belong in a log. Reading request properties at that moment could also raise an exception of its own before the fault is thrown, which would undermine the one guarantee the finally block exists to give.

A test should register a publisher that captures the exception and the additional information, then check each route. The plain overload should publish the same object it throws, with code and message entries and no HTTP entries. The overload with a cause should publish the cause itself, with the client's message beside it, and throw a fault whose InnerException is null. The HTTP overload should record "404 NotFound" for NotFound and have no flush entry when flushing succeeds; with a response whose flush fails, it should record the failure and still throw the FaultException<ServiceFault>. The last check matters most, because it guards both the new entry and the existing replacement of the flush exception.

@@ -4,9 +4,12 @@
  * limits outgoing connections to TLS 1.2 and registers field descriptors and business-object
  * factory helpers. The Throw overloads wrap a message and fault code in a
  * FaultException<ServiceFault> and publish it through ExceptionManager before throwing. The HTTP
- * overloads first set the response status and flush it, then raise the same fault.
+ * overloads first set the response status and flush it, then raise the same fault. Every published
+ * record also states what the client was told: the fault code and message, and for the HTTP
+ * overloads the status and any failure to flush the response.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.SessionState;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -20,6 +23,12 @@
     {
         #region Constants
         internal const string PerfCounterCategory = "Q-Pulse Web Services";
+
+        // Names of the entries that describe a fault in its published record.
+        private const string FaultCodeEntry = "ServiceFault.FaultCode";
+        private const string FaultMessageEntry = "ServiceFault.Message";
+        private const string HttpStatusEntry = "Http.Status";
+        private const string HttpFlushErrorEntry = "Http.FlushError";
         #endregion
 
         #region Constructors
@@ -54,19 +63,47 @@
         #region Exception handling
 
         /// <summary>
+        /// Builds the fault that the client receives. The message serves both as the detail
+        /// message and as the fault reason.
+        /// </summary>
+        private static FaultException<ServiceFault> CreateFault(string message, ServiceFaultCode code)
+        {
+            return new FaultException<ServiceFault>(
+                new ServiceFault { FaultCode = code, Message = message },
+                new FaultReason(message));
+        }
+
+        /// <summary>
+        /// Collects what the client is told, to be published next to the exception.
+        /// </summary>
+        private static NameValueCollection DescribeFault(string message, ServiceFaultCode code)
+        {
+            // A new collection for each fault, so that entries never carry over to another record.
+            NameValueCollection details = new NameValueCollection();
+            details.Add(FaultCodeEntry, code.ToString());
+            details.Add(FaultMessageEntry, message);
+            return details;
+        }
+
+        /// <summary>
+        /// Publishes the fault together with its details, then throws it.
+        /// </summary>
+        private static void PublishAndThrow(string message, ServiceFaultCode code, NameValueCollection details)
+        {
+            FaultException<ServiceFault> exception = CreateFault(message, code);
+
+            // The published object is the same fault the client receives.
+            ExceptionManager.Publish(exception, details);
+            throw exception;
+        }
+
+        /// <summary>
         /// Method to be used to throw custom exceptions back to the client.
         /// FaultException maps to SOAP fault Detail element.
         /// </summary>
         public static void Throw(string message, ServiceFaultCode code)
         {
-            FaultException<ServiceFault> exception = 
-            new FaultException<ServiceFault>(
-            new ServiceFault { FaultCode = code, Message = message },
-            new FaultReason(message));
-
-            // The published object is the same fault the client receives.
-            ExceptionManager.Publish(exception);
-            throw exception;
+            PublishAndThrow(message, code, DescribeFault(message, code));
         }
 
         /// <summary>
@@ -77,11 +114,11 @@
         {
             // The inner exception is published but not attached to the thrown fault, so its
             // details reach only the published record.
-            ExceptionManager.Publish(innerException);
+            // The fault's code and message go with it, so the record can be matched to what the
+            // client saw.
+            ExceptionManager.Publish(innerException, DescribeFault(message, code));
 
-            throw new FaultException<ServiceFault>(
-               new ServiceFault { FaultCode = code, Message = message },
-               new FaultReason(message));
+            throw CreateFault(message, code);
         }
         /// <summary>
         /// Method to be used to respond with an HTTP error description
@@ -97,17 +134,27 @@
             context.Response.StatusCode = (int)code;
             context.Response.StatusDescription = message;
 
+            NameValueCollection details = DescribeFault(message, faultCode);
+            details.Add(HttpStatusEntry, (int)code + " " + code);
+
             // Flushing sends the status line and headers, so the HTTP status is fixed before the
             // fault is thrown.
             try
             {
                 context.Response.Flush();
             }
+            catch (Exception flushError)
+            {
+                // The fault raised below replaces this exception, so the published record is the
+                // only place that can still tell of it.
+                details.Add(HttpFlushErrorEntry, flushError.GetType().FullName + ": " + flushError.Message);
+                throw;
+            }
             finally
             {
                 // Because this runs in finally, the fault is raised even if Flush throws, and it
                 // replaces that exception.
-                Throw(message, faultCode);
+                PublishAndThrow(message, faultCode, details);
             }
         }
 
